The view window's handling of its own window state is more roundabout than what it does. The three buttons on the image control are each wired to their own named method, and two of those methods are one line long. The form listens to its own FormClosing and Shown events through handlers hooked up in the designer block. The close logic restores the window and then tests again for a state it has just set. I want the same behaviour, expressed once and in one place: the same settings saved on close and the same maximize on show.

The form does three things with window state. It reacts to the close, maximize and minimize requests that the embedded image control raises. When closing, it saves whether it was maximized and what its normal bounds were. When first shown, it maximizes again if the saved flag says so. None of this is wrong, but it is spread out and partly repeated.

The control's requests go through three named private methods, ImageViewControl1_OnMinimize, ImageViewControl1_OnMaximize and ImageViewControl1_OnClose. The minimize and close methods each have a one-line body that sets WindowState or calls Close. The maximize method carries the only real logic, a toggle. It checks for Maximized, sets Normal and returns early, and otherwise sets Maximized. That is an if with an early return standing in for a single conditional assignment between two states. The constructor wires all three methods by name, so a reader jumps between the constructor and the handlers to learn what each button does.

The form's own lifecycle work lives in ViewForm_FormClosing and ViewForm_Shown. These are subscribed with `FormClosing +=` and `Shown +=` at the bottom of InitializeComponent. A form listening to its own events through the designer is the roundabout way to do this. The direct way is to override OnFormClosing and OnShown, which puts the behaviour beside the rest of the class and leaves nothing to wire.

The closing handler has a real redundancy. It stores the maximized flag, then, if WindowState is not Normal, sets it to Normal. After that it checks `if(WindowState == FormWindowState.Normal)` before saving the position. Once the first block has run, or has been skipped because the state was already Normal, the state is Normal, since the setter stores the value the getter reports. The second test is therefore always true, and it makes the reader wonder when the save could ever be skipped. The comment above the restore also reads "or it sets wront thing :(", which does not say what the wrong thing is. The real reason is simple: in a maximized or minimized state, DesktopLocation and Size describe that state and not the normal bounds.

I considered replacing the restore with Form.RestoreBounds so the window does not change state while closing. RestoreBounds is in screen coordinates, though, while the current code saves DesktopLocation, which is in working-area coordinates. Those differ when the taskbar sits on the top or left edge. Switching would quietly change what lands in Settings and what the next window is positioned from, so I keep the restore-then-read approach and only tidy it.

I also keep the guard around the restore instead of assigning Normal every time. Setting WindowState while the handle exists and the form is visible probably reaches the native show-window call even when the state does not change. That could activate or redraw a window that is already normal just as it closes. Keeping `if (WindowState != FormWindowState.Normal)` preserves the current behaviour exactly. The only part that goes is the second, always-true check, and the save becomes an unconditional statement after the guard.

For the control's requests, I use lambdas in the constructor for close and minimize, since their bodies fit on the subscription line. The toggle moves into a small private ToggleMaximized method, because it carries the existing doc comment about Maximized going back to Normal and every other state going to Maximized. That comment is worth keeping, and a conditional expression makes its body one assignment. The delegates take two parameters, because the current handlers have the shape (object, EventArgs), so a two-parameter lambda binds to the same event type without my needing to know its exact name.

The override order needs care. ViewForm_FormClosing and ViewForm_Shown are subscribed inside InitializeComponent, which the constructor calls first, so they are the first subscribers. When the base OnFormClosing or OnShown raises the event, they run before any handler added later from outside. If I put the form's own logic before the call to base.OnFormClosing(e) and base.OnShown(e), it still runs before every outside subscriber, just as now. The closing logic never looked at e.Cancel and still does not. It runs whether or not the close is later cancelled, as today.

Here is an example. Take a form placed at DesktopLocation (130, 110) with Size (640, 480), maximized through the control's button and then closed. The current code sets ViewWindowMaximized to true, sees Maximized, which is not Normal, and sets Normal. It then checks for Normal, finds it true, and saves (130, 110) with (640, 480). The new code stores true, sees a state that is not Normal, restores, and saves (130, 110) with (640, 480). The stored values are the same.

Take the same form closed while still normal. The current code stores false, skips the restore, passes the always-true test, and saves (130, 110) and (640, 480). The new code stores false, skips the restore, and saves the same pair. A minimized window behaves like the maximized case. It stores false because it was not maximized, then restores and saves the normal bounds, on both sides.

The maximize toggle gives the same results too. Maximized goes to Normal, and Normal or Minimized go to Maximized, both before and after. On show, ConfirmSetup still runs before any maximize, and Maximized is applied only if Settings.ViewWindowMaximized is true. The comment on that ordering carries over unchanged.

Besides the constructor and the handler bodies, the designer block must also change. The two self-subscription lines at the end of InitializeComponent go away, because the methods they name no longer exist and the overrides replace them. Nothing else in the designer block refers to those handlers. All the removed methods are private, so no outside code can depend on them. Image and DocumentName are untouched, and so are the public constructor and the form's type. The viewer tests create the form with object initializers for Image, Size, DesktopLocation and DocumentName, and that works just as before.

A test should pin down the persisted values. Create the form with a known DesktopLocation and Size, show it, raise maximize through the control, and close it. Settings should then hold the maximized flag as true and the original normal location and size. Closing a normal window should give false and the same bounds. Showing a fresh form with the flag set should leave it Maximized once Shown has fired. Those checks hold before and after the restructuring, so they guard it.

@@ -17,33 +17,20 @@
         public ViewForm()
         {
             InitializeComponent();
-            imageViewControl1.OnClose += ImageViewControl1_OnClose;
-            imageViewControl1.OnMaximize += ImageViewControl1_OnMaximize;
-            imageViewControl1.OnMinimize += ImageViewControl1_OnMinimize;
-        }
-
-        private void ImageViewControl1_OnMinimize(object sender, EventArgs e)
-        {
-            WindowState = FormWindowState.Minimized;
+            imageViewControl1.OnClose += (sender, e) => Close();
+            imageViewControl1.OnMaximize += (sender, e) => ToggleMaximized();
+            imageViewControl1.OnMinimize += (sender, e) => WindowState = FormWindowState.Minimized;
         }
 
         /// <summary>
         /// Acts as a toggle: a maximized window goes back to normal, and any other state is
         /// maximized.
         /// </summary>
-        private void ImageViewControl1_OnMaximize(object sender, EventArgs e)
+        private void ToggleMaximized()
         {
-            if(WindowState == FormWindowState.Maximized)
-            {
-                WindowState = FormWindowState.Normal;
-                return;
-            }
-            WindowState = FormWindowState.Maximized;
-        }
-
-        private void ImageViewControl1_OnClose(object sender, EventArgs e)
-        {
-            Close();
+            WindowState = WindowState == FormWindowState.Maximized
+                ? FormWindowState.Normal
+                : FormWindowState.Maximized;
         }
 
         protected override CreateParams CreateParams
@@ -84,33 +71,31 @@
             }
         }
 
-        private void ViewForm_FormClosing(object sender, FormClosingEventArgs e)
+        protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // The flag is read before the state is changed below, so it records the state the user
             // left the window in.
             Settings.ViewWindowMaximized = (WindowState == FormWindowState.Maximized);
-            // if maximized, restore it before changing setting, or it sets wront thing :(
-            if(WindowState != FormWindowState.Normal)
+            // A maximized or minimized window reports the bounds of that state, so it is restored
+            // first; DesktopLocation and Size are then the normal bounds, not the maximized ones.
+            if (WindowState != FormWindowState.Normal)
             {
                 WindowState = FormWindowState.Normal;
             }
-            if(WindowState == FormWindowState.Normal)
-            { 
-                // The bounds are saved only in the normal state, so DesktopLocation and Size are
-                // the restored bounds, not the maximized ones.
-                Settings.SetViewWindowPosition(DesktopLocation, Size);
-            }
+            Settings.SetViewWindowPosition(DesktopLocation, Size);
+            base.OnFormClosing(e);
         }
 
-        private void ViewForm_Shown(object sender, EventArgs e)
+        protected override void OnShown(EventArgs e)
         {
             // ConfirmSetup runs before any maximize, and the stored state is applied only once the
             // form is shown.
             imageViewControl1.ConfirmSetup();
             if (Settings.ViewWindowMaximized)
-            { 
+            {
                 WindowState = FormWindowState.Maximized;
             }
+            base.OnShown(e);
         }
 
         #region Windows Form Designer generated code
@@ -172,8 +157,6 @@
             Padding = new System.Windows.Forms.Padding(4);
             StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             Text = "View";
-            FormClosing += ViewForm_FormClosing;
-            Shown += ViewForm_Shown;
             ResumeLayout(false);
         }
 
